Time spans can only be read when every part stands apart. "1h30m" makes the seconds reader throw, and the hours reader silently returns 0 for "1d2h30m" where the spaced form gives 26. Spans also cannot be used inside the other short fields: a range such as "30s-2m" throws, and an entry such as "Fire(30s)" reads as 0. Unspaced spans should read like spaced ones. Callers also need to read ranges, lists, single entries and dictionaries of spans in seconds, and to write such a dictionary back as text. Spaced spans and integer fields must read as before.

Both time-span readers start from GetWords, which cuts only at separator characters. Nothing separates the parts of "1h30m", so it arrives in the loop as one word. The loops assume that a word is one number with at most one unit letter at its end, and that assumption is the root of the trouble.

In the seconds reader, "1h30m" contains both m and h, so the multiplier ends up as 3600. Remove then takes off only the last character, and int.Parse is handed "1h30", which is not a number, so it throws. That is unhelpful, but at least it is loud.

The hours reader is worse. It skips any word that holds an s or an m, which is right for a lone "30m" but wrong for "1d2h30m", where the day and the hours vanish along with the minutes. The result is 0 with no complaint, while "1d 2h 30m" gives 26 and callers rely on that. Without the minutes, "1d2h" takes the other path and throws, because int.Parse gets "1d2".

The remedy I prefer is to cut such a word into its number-and-unit pairs before either loop sees it, and to leave the arithmetic in the loops alone. "1h30m" becomes "1h" and "30m", so the seconds reader adds 3600 and 1800 and returns 5400. "1d2h30m" becomes three parts, so the hours reader adds 24 and 2, skips the minutes and returns 26. One shared step serves both readers, so they cannot drift apart on what counts as an unspaced span.

The cut has to be strict. A word is split only when all of it consists of plain digits followed by one of d, h, m or s, repeated to the end. Anything else goes through whole and meets the same code as today. A bare "30" still counts as 30 in whichever unit the reader uses, and a spelled-out word such as "hours" is still skipped by the hours reader because it holds an s.

"1h30" is the tempting case. People probably mean thirty minutes by it, but the seconds reader treats a bare number as seconds and the hours reader treats it as hours, so a lenient cut would yield 3630 in one and 31 in the other. Refusing it keeps the present failure in both, since int.Parse receives "1h3". I would rather have that exception than two different guesses.

A word the seconds reader accepts today is either a bare number or a number with one unit letter at its end, and both pass through the new step unchanged. The only results that move in the hours reader are those for words made wholly of two or more pairs, which today are either dropped or rejected. I test for '0' to '9' directly instead of using char.IsDigit, because int.Parse does not take digits from other scripts.

The second half of the need is using spans inside the other fields. GetRangeInt passes its words straight to int.Parse, so "30s-2m" throws on "30s". Teaching it units would blur a method whose name promises integers, so a separate range reader is cleaner. It also needs a different split: in an integer range any separator divides the two numbers, but in "1m 30s - 5m" the spaces belong to the first span. Cutting only at '-' and handing each side to the seconds reader gives 90 and 300.

That choice has a cost: a minus sign cannot mark a negative end, because every '-' is a divider. "-5m" as a range therefore reads as 300 on both ends. GetRangeInt has the same limit, since '-' is one of the word separators, and a negative range of durations seems rare enough to state in a comment and leave. Blank text gives a pair of zeros, and anything after a second side is ignored.

GetDictionaryInt hides the problem for entries. It uses int.TryParse on the argument and returns nR whatever happens, so "Fire(30s)" becomes 0 and looks like a legitimate value. I leave that method as it is, because callers depend on "gem" with no argument giving 0, and a text argument may be tolerated somewhere on purpose. A sibling that reads arguments as spans keeps zero for a missing argument but lets a malformed one throw, as the seconds reader does.

Splitting the entries needs care, because the text the formatter writes has spaces in it: 90 comes out as "1m 30s". If entries were cut at every space, "Fire(1m 30s)" would fall into two pieces. I therefore scan the text and ignore separators between '(' and ')', so "Fire(1m 30s), Ice(45)" gives 90 and 45. The first ')' closes the argument, which matches how GetFunctionArgument finds it. The name still has to touch its bracket, since a space there separates two entries, and two entries with the same key make ToDictionary throw.

Lists have the same trouble with spaces in a milder form. Passing the seconds reader to GetList works for "30s, 5m" but would turn "1m 30s, 5m" into three values, so the span list cuts only at commas and semicolons. Both it and the reader for a single entry's argument trim first, because the sign is recognised only in the first character. Without that, "Fire( -30s )" would come out as 30 instead of -30.

Writing a dictionary back completes the pair. It can reuse SecondsToStringTimeSpan for each value and join the entries with a comma and a space, which the new reader accepts. The caller supplies the key text, and a key containing a separator or a bracket will not read back, so that condition belongs in the comment. I do not add a writer for ranges, since a negative end could not survive the '-' divider.

Tests should pin "1h30m" at 5400 seconds, "-1h30m" at -5400 and "1d2h30m" at 26 hours, next to the spaced forms that already hold. They should also check that "1h30" still throws in both readers. For the new readers I want "30s-2m" as 30 and 120, "1m 30s - 5m" as 90 and 300, a spaced argument inside a dictionary entry, a missing argument giving 0, and a dictionary with a negative value surviving a write and a read.

@@ -3,8 +3,10 @@
  * dictionaries and time spans, and formats seconds back as text. Most readers split with
  * WordSeparators through GetWords. GetFunctionName and GetFunctionArgument pair up to read entries
  * such as "Fire(3)", and GetDictionaryInt applies both to each word. Text made by
- * SecondsToStringTimeSpan can be read back by FromTimeSpanInSeconds. The two separator arrays are
- * public static fields, so changing one changes parsing for every caller.
+ * SecondsToStringTimeSpan can be read back by FromTimeSpanInSeconds. The readers with TimeSpan or
+ * InSeconds in their names accept spans such as "1m 30s" or "1m30s" and give whole seconds, alone
+ * or inside ranges, lists and "Name(arg)" entries. WordSeparators and TextSeparators are public
+ * static fields, so changing one changes parsing for every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
         /// <summary>
         /// Because '-' is a separator, a minus sign never survives into a word. The time-span
         /// readers check the first character for it instead, and GetRangeInt reads "5-10" as two
-        /// numbers.
+        /// numbers. GetRangeTimeSpan cuts at '-' itself, before the sides are split into words.
         /// </summary>
         public static char[] WordSeparators = new char[]
         {' ', ';', '\n', '\t', '\r', '-', ':', '+', '|', '&', '(', ')', '[', ']', '*', '/', ','};
@@ -26,6 +28,24 @@
         /// </summary>
         public static char[] TextSeparators = new char[]
         {' ', '\n', '\r', '\t'};
+
+        /// <summary>
+        /// Separate "Name(arg)" entries from each other, but only outside the parentheses.
+        /// </summary>
+        private static readonly char[] EntrySeparators = new char[]
+        {' ', '\n', '\r', '\t', ',', ';'};
+
+        /// <summary>
+        /// Separate the spans of a list. A space is left out because it joins the parts of one
+        /// span, as in "1m 30s".
+        /// </summary>
+        private static readonly char[] TimeSpanListSeparators = new char[]
+        {',', ';'};
+
+        /// <summary>
+        /// Days, hours, minutes and seconds, the unit letters a time span may use.
+        /// </summary>
+        private const string TimeSpanUnits = "dhms";
 
         public static string GetWord(string text) {
             // Returns null when the text holds only separators.
@@ -100,6 +120,45 @@
             return ret.ToString().Trim(' ');
         }
 
+        private static List<string> GetTimeSpanParts(string text) {
+            return GetWords(text).SelectMany(w => SplitTimeSpanWord(w)).ToList();
+        }
+
+        /// <summary>
+        /// Cuts an unspaced span into its parts, so "1d2h30m" gives "1d", "2h" and "30m". A word
+        /// that is not made wholly of number and unit pairs comes back whole, so the readers treat
+        /// "30", "hours" or "1h30" as a single word.
+        /// </summary>
+        private static List<string> SplitTimeSpanWord(string word) {
+
+            var parts = new List<string>();
+            int nIni = 0;
+
+            for (int n = 0; n < word.Length; n++) {
+
+                if (word[n] >= '0' && word[n] <= '9')
+                    continue;
+
+                // A unit needs at least one digit before it.
+                if (n == nIni || TimeSpanUnits.IndexOf(word[n]) < 0)
+                    return new List<string> { word };
+
+                parts.Add(word.Substring(nIni, n - nIni + 1));
+                nIni = n + 1;
+
+            }
+
+            // Digits without a unit are left at the end.
+            if (nIni < word.Length)
+                return new List<string> { word };
+
+            return parts;
+
+        }
+
+        /// <summary>
+        /// Reads "1h 30m" and "1h30m" alike, both as 5400. Empty text gives 0.
+        /// </summary>
         public static int FromTimeSpanInSeconds(string text) {
 
             if (string.IsNullOrWhiteSpace(text))
@@ -113,17 +172,18 @@
                 isNegative = true;
             }
 
-            var words = GetWords(text);
+            var parts = GetTimeSpanParts(text);
             var time = 0;
 
-            foreach (var w in words) {
+            foreach (var w in parts) {
 
                 var mult = 0;
 
                 // Later tests overwrite earlier ones, so d beats h, h beats m and m beats s. The
                 // unit is taken to be the last character, which Remove strips before parsing. A
-                // word with no unit letter counts as plain seconds, and any other malformed word
-                // makes int.Parse throw.
+                // part with no unit letter counts as plain seconds. A malformed word arrives here
+                // whole and makes int.Parse throw, and "1h30" is one of those because its last
+                // number has no unit.
                 if (w.Contains('s')) {
                     mult = 1;
                 }
@@ -155,6 +215,10 @@
 
         }
 
+        /// <summary>
+        /// Adds up the days and hours only. Minutes and seconds are dropped and never carried
+        /// over, so "1h90m" gives 1.
+        /// </summary>
         public static int FromTimeSpanInHours(string text) {
 
             if (string.IsNullOrWhiteSpace(text))
@@ -166,15 +230,15 @@
                 isNegative = true;
             }
 
-            var words = GetWords(text);
+            var parts = GetTimeSpanParts(text);
             var hours = 0;
 
-            foreach (var w in words) {
+            foreach (var w in parts) {
 
                 var mult = 0;
 
-                // Words holding 's' or 'm' are skipped entirely, so "1d 2h 30m" gives 26. A bare
-                // number counts as hours.
+                // Parts holding 's' or 'm' are skipped entirely, so "1d 2h 30m" and "1d2h30m"
+                // both give 26. A bare number counts as hours.
                 if (!w.Contains('s') && !w.Contains('m')) {
 
                     if (w.Contains('h')) {
@@ -209,6 +273,15 @@
             return GetWordBetween(text, '(', ')');
         }
 
+        /// <summary>
+        /// Reads the argument of an entry as a time span, so "Fire(1m 30s)" gives 90. A missing
+        /// argument gives 0.
+        /// </summary>
+        public static int GetFunctionArgumentInSeconds(string text) {
+            // Trimmed because the sign is only recognised in the first character.
+            return FromTimeSpanInSeconds((GetFunctionArgument(text) ?? "").Trim(TextSeparators));
+        }
+
         public static DXPair<int> GetRangeInt(string text) {
 
             var words = GetWords(text);
@@ -227,6 +300,33 @@
             );
         }
 
+        /// <summary>
+        /// Reads "30s-2m" as (30,120) and "1m 30s - 5m" as (90,300), in seconds. Only '-' divides
+        /// the two sides, so neither of them can be negative.
+        /// </summary>
+        public static DXPair<int> GetRangeTimeSpan(string text) {
+
+            if (string.IsNullOrWhiteSpace(text))
+                return new DXPair<int>(0, 0);
+
+            // As in GetRangeInt, a single value fills both ends and anything after the second is
+            // ignored.
+            var sides = text.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Take(2)
+                .Select(s => FromTimeSpanInSeconds(s))
+                .ToList();
+
+            if (sides.Count == 0)
+                return new DXPair<int>(0, 0);
+
+            if (sides.Count == 1)
+                return new DXPair<int>(sides[0]);
+
+            return new DXPair<int>(sides[0], sides[1]);
+
+        }
+
         public static List<T> GetList<T>(string text, Func<string, T> parseValue) {
 
             if (string.IsNullOrWhiteSpace(text))
@@ -237,6 +337,22 @@
             // Each piece is passed through parseValue in order. The splitting itself is done by
             // DXEXtensions_String.Split.
             return words.Select(w => parseValue(w)).ToList();
+
+        }
+
+        /// <summary>
+        /// Reads "1m 30s, 5m" as 90 and 300. GetList also splits on spaces, so it would see three
+        /// values there.
+        /// </summary>
+        public static List<int> GetListTimeSpan(string text) {
+
+            if (string.IsNullOrWhiteSpace(text))
+                return new List<int>();
+
+            return text.Split(TimeSpanListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => FromTimeSpanInSeconds(s.Trim(TextSeparators)))
+                .ToList();
 
         }
 
@@ -258,5 +374,60 @@
 
         }
 
+        /// <summary>
+        /// Reads "Fire(1m 30s), Ice(45)" as 90 and 45 seconds. The name must touch its
+        /// parenthesis. A missing argument gives 0, while a malformed one throws as it does in
+        /// FromTimeSpanInSeconds. Two entries with the same parsed key make ToDictionary throw.
+        /// </summary>
+        public static Dictionary<T, int> GetDictionaryTimeSpan<T>(string text, Func<string, T> parseValue) {
+
+            if (string.IsNullOrWhiteSpace(text))
+                return new Dictionary<T, int>();
+
+            return SplitEntries(text).ToDictionary(
+                e => parseValue(GetFunctionName(e)),
+                e => GetFunctionArgumentInSeconds(e)
+            );
+
+        }
+
+        /// <summary>
+        /// Writes seconds as entries such as "Fire(1m 30s), Ice(45s)", which GetDictionaryTimeSpan
+        /// reads back as long as no key text holds a separator or a parenthesis.
+        /// </summary>
+        public static string DictionaryTimeSpanToString<T>(Dictionary<T, int> values, Func<T, string> formatKey) {
+            return string.Join(", ", values.Select(v => $"{formatKey(v.Key)}({SecondsToStringTimeSpan(v.Value)})"));
+        }
+
+        private static List<string> SplitEntries(string text) {
+
+            var entries = new List<string>();
+            var inArgument = false;
+            int nIni = 0;
+
+            for (int n = 0; n < text.Length; n++) {
+
+                // The first ')' closes the argument, the same one GetFunctionArgument stops at.
+                if (text[n] == '(') {
+                    inArgument = true;
+                } else if (text[n] == ')') {
+                    inArgument = false;
+                } else if (!inArgument && EntrySeparators.Contains(text[n])) {
+
+                    if (n > nIni)
+                        entries.Add(text.Substring(nIni, n - nIni));
+
+                    nIni = n + 1;
+                }
+
+            }
+
+            if (nIni < text.Length)
+                entries.Add(text.Substring(nIni));
+
+            return entries;
+
+        }
+
     }
 }
